Some export options do not survive being saved and loaded again. For CSV export, the saved XML records only whether every timeline is exported, so any other specific TimelineMode can come back as a different one, and the Interpolation choice is not kept. For database export, DBServerVersion is dropped and is null after loading. Users who reopen a saved export configuration can therefore get a different export from the one they set up.

All three settings should come back as saved. Existing saved files must load as they do today, and the values already written must stay as they are.

The CSV options carry a TimelineMode with a member All and, by the wording of the comment on ExcludeDoubleTimestamp, more than one alternative to it. What goes into the XML is only the derived flag, which is true for anything other than All. On reading, that flag goes through ExportEnumHelper.TimelinesFromExclude and whatever comes back becomes the mode. A boolean cannot tell several non-All modes apart, so at most one of them can survive the trip, and the comment admits as much.

Interpolation is worse off. It is a plain settable property next to TimelineMode, yet the CSV writing code around the timeline flag does not store it. A loaded object therefore keeps whatever value it starts with, which is the enum's zero value on a new one unless something else sets it.

The database options have the same kind of hole. DBServerVersion is marked XmlIgnore, and its comment says outright that neither ReadXml nor WriteXML handles it. The export wizard passes that property on when it builds the step for creating new tables, so after a reload it probably hands over null unless something fills the version in again first. I treat all three as one problem: an option the user or the program has set does not come back.

The first constraint is files that already exist. ExcludeDoubleTimestamp has to remain, with the same name and the same True or False text, because saved configurations contain it and other code may read it. I don't want to replace it with a mode name. I keep the flag and store the mode next to it, only when the flag alone would give the wrong answer.

The test for that follows from the reading side. I compare TimelineMode with what ExportEnumHelper.TimelinesFromExclude returns for the current flag. If they match, the flag is enough and nothing extra is written. If they differ, the mode goes out under its own name. This way I need not assume which mode the helper picks for true; the writer asks the same function the reader uses, so the two cannot drift apart if the helper changes within one version of the program.

Two concrete cases show the effect. With TimelineMode at All, the flag is written as False both now and afterwards, and provided the helper maps false to All, as it probably does, no further element appears. With a mode that is neither All nor the helper's answer for true, the present code writes True and the reload yields the helper's mode. With the new code the XML holds True plus a TimelineMode element, and the reload yields the mode that was chosen.

Reading needs some care about order. The comment on ReadXml promises that element order does not matter, and I want that to stay true now that two elements feed one property. If the flag came after the mode and were applied blindly, it would overwrite the exact value with the coarse one. A local bool records that an exact mode has been read, and the flag only sets TimelineMode while that bool is false. In the other order the mode simply overwrites the flag's result, so both orders end the same way.

A mode text that Enum.TryParse rejects, for example a name from a newer version, must not win over the flag. In that case the bool stays false and the result of ExcludeDoubleTimestamp stands, so the load degrades to today's behaviour instead of failing. This is the tolerance the boolean fields already have. Enum.TryParse also takes numeric text, so I write the enums with ToString rather than Enum.GetName: a value without a name then comes out as a number that reads back, whereas GetName would return null for it.

For Interpolation I write the name only when the value differs from default(InterpolationMode). A new CSVProperties starts at that value, so leaving the element out loses nothing for a freshly created object. The CSV writer already treats its two Additional flags this way, writing them only when true. The alternative of always writing the element would be a little simpler, but it would alter the XML of every ordinary CSV configuration for no gain. The price is that reading into an object that already has a non-default interpolation leaves that value alone when the element is absent, which fits the documented rule that absent elements change nothing.

For DBServerVersion I write Version.ToString when the property is not null and read it back with Version.TryParse. Take a server version of 15.0.2000.5: at present nothing about it is stored and a newly loaded object has null there, while with the change the element holds 15.0.2000.5 and the property returns an equal Version. Two-part versions are safe as well, since 10.0 prints as 10.0 and parses back to the same thing. A null version writes nothing and stays null.

I leave XmlIgnore on DBServerVersion. Version has no settable parts, so attribute-based serialization would not restore it usefully, and a string proxy in the manner of the int proxies would widen the public surface for a path I have no sign is used for database options. The hand-written XML is where the loss happens, so that is where I fix it, and the comment on the property has to say so.

A stored server version can go stale if the server is upgraded between saving and loading. I accept that: it is the last known value, which is more useful than null, and code that queries the server can still assign a fresh one. Whether the wizard refreshes it before use still has to be checked. What callers notice is that the property may now be set straight after a load where it used to be null.

Older program versions that meet the extra elements probably skip them as unknown, as a tolerant name-based reader does; that is worth confirming. The client's CSV exporter only asks for the negated ExcludeDoubleTimestamp, and since that property is still computed from TimelineMode as before, it sees the same flag for a loaded non-All mode. The separator, header and folder entries keep their text and order.

Tests should pin down each Timelines member surviving a write and read, and the same for each InterpolationMode member. They should load a CSV fragment with only ExcludeDoubleTimestamp and get the helper's mode, load one with both elements in each order and get the explicit mode, and load one with an unreadable mode name and get the flag's result. For the database options, a null version, a two-part version and a four-part version should each come back equal, and a configuration without the version element should still load with null. A default CSVProperties should also produce XML with neither TimelineMode nor Interpolation in it, which guards the promise that ordinary files do not change.

@@ -235,15 +235,23 @@
         }
 
         /// <summary>
-        /// Derived and read-only: true for any TimelineMode other than All. Only this flag is
-        /// written to XML, and ReadXml turns it back into a mode through
-        /// ExportEnumHelper.TimelinesFromExclude. A save and reload therefore keeps only whether
-        /// the mode was All, not which other mode was chosen.
+        /// Derived and read-only: true for any TimelineMode other than All. WriteXML always writes
+        /// this flag, and ReadXml turns it back into a mode through
+        /// ExportEnumHelper.TimelinesFromExclude unless the XML also names the exact mode.
         /// </summary>
         public bool ExcludeDoubleTimestamp => TimelineMode != Timelines.All;
 
+        /// <summary>
+        /// Selects which timelines are exported. WriteXML adds the mode by name when
+        /// ExcludeDoubleTimestamp alone would be read back as a different mode, so every mode
+        /// survives a save and reload.
+        /// </summary>
         public Timelines TimelineMode { get; set; }
 
+        /// <summary>
+        /// Neither constructor sets Interpolation, so it starts at the enum's zero value. WriteXML
+        /// writes it by name only when it differs from that value.
+        /// </summary>
         public InterpolationMode Interpolation { get; set; }
 
         [XmlIgnore]
@@ -292,10 +300,14 @@
         /// <summary>
         /// Same reading scheme as BINProperties.ReadXml, ending at the CSVProperties end tag.
         /// Dispatch is by name, so element order does not matter. Elements absent from the XML
-        /// leave the constructor defaults in place.
+        /// leave the constructor defaults in place. A readable TimelineMode element takes
+        /// precedence over ExcludeDoubleTimestamp, whichever of the two comes first.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            // Set once an exact mode has been read, so that a later ExcludeDoubleTimestamp does not
+            // replace it with the less precise mode derived from the flag.
+            bool timelineModeRead = false;
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != "CSVProperties")
             {
                 bool flag = false;
@@ -321,9 +333,23 @@
                             continue;
                         case "ExcludeDoubleTimestamp":
                             if (!bool.TryParse(reader.ReadElementContentAsString(), out flag)) { continue; }
-                            // The stored flag is turned back into a timeline mode; if the element
-                            // is missing, the default of All stays.
-                            TimelineMode = ExportEnumHelper.TimelinesFromExclude(flag);
+                            // Without an exact mode the stored flag is turned back into a timeline
+                            // mode; if both elements are missing, the default of All stays.
+                            if (!timelineModeRead)
+                            {
+                                TimelineMode = ExportEnumHelper.TimelinesFromExclude(flag);
+                            }
+                            continue;
+                        case "TimelineMode":
+                            // An unreadable mode is dropped, which leaves the decision to
+                            // ExcludeDoubleTimestamp.
+                            if (!Enum.TryParse(reader.ReadElementContentAsString(), out Timelines mode)) { continue; }
+                            TimelineMode = mode;
+                            timelineModeRead = true;
+                            continue;
+                        case "Interpolation":
+                            if (!Enum.TryParse(reader.ReadElementContentAsString(), out InterpolationMode interpolation)) { continue; }
+                            Interpolation = interpolation;
                             continue;
                         case "HeaderKonfiguration":
                             HeaderValue = reader.ReadElementContentAsInt();
@@ -395,7 +421,9 @@
         /// <summary>
         /// Writes a CSVProperties element that ReadXml can read back. The two Additional flags are
         /// written only when true, and the MarkerTables container only when non-empty. On reading,
-        /// their absence yields false and an empty list, so the outcome is the same.
+        /// their absence yields false and an empty list, so the outcome is the same. TimelineMode
+        /// is written only when ExcludeDoubleTimestamp does not determine it, and Interpolation
+        /// only when it differs from the enum's zero value.
         /// </summary>
         public override void WriteXML(XmlWriter writer)
         {
@@ -403,8 +431,19 @@
             writer.WriteElementString("DecimalMark", DecimalMark);
             writer.WriteElementString("Seperator", CSVSeperatorHelper.ConverterToString(Seperator));
             writer.WriteElementString("ArraySeperator", CSVSeperatorHelper.ConverterToString(ArraySeperator));
-            // TimelineMode is stored only as this derived flag.
             writer.WriteElementString("ExcludeDoubleTimestamp", ExcludeDoubleTimestamp.ToString());
+            // The flag only tells All from the other modes. The exact mode is added when ReadXml
+            // would derive a different one from the flag.
+            if (TimelineMode != ExportEnumHelper.TimelinesFromExclude(ExcludeDoubleTimestamp))
+            {
+                writer.WriteElementString("TimelineMode", TimelineMode.ToString());
+            }
+            // ToString yields the member name, or the number for a value without a name; both are
+            // accepted by Enum.TryParse in ReadXml.
+            if (Interpolation != default(InterpolationMode))
+            {
+                writer.WriteElementString("Interpolation", Interpolation.ToString());
+            }
             writer.WriteElementString("HeaderKonfiguration", HeaderValue.ToString());
             writer.WriteElementString("SortChannels", SortChannels.ToString());
             writer.WriteElementString("ContainEOF", ContainEOF.ToString());
@@ -496,8 +535,11 @@
         public uint DataBaseID { get; set; }
         public bool CreateTables { get; set; }
         /// <summary>
-        /// Excluded from XML and not handled by ReadXml or WriteXML. It is null after the
-        /// parameterless or bool constructor unless set in code.
+        /// Last known version of the database server. Excluded from attribute-based serialization,
+        /// but WriteXML stores it as text when it is set and ReadXml restores it. It is null after
+        /// the parameterless or bool constructor until it is set in code or read from XML. A
+        /// restored version describes the server at the time of saving, not necessarily its
+        /// current state.
         /// </summary>
         [XmlIgnore]
         public Version DBServerVersion { get; set; }
@@ -556,6 +598,12 @@
                         case "OverwriteTables":
                             if (!bool.TryParse(reader.ReadElementContentAsString(), out flag)) { continue; }
                             OverwriteTables = flag;
+                            continue;
+                        case "DBServerVersion":
+                            // Text that is not a valid version leaves the current value, as with
+                            // the other parsed settings.
+                            if (!Version.TryParse(reader.ReadElementContentAsString(), out Version serverVersion)) { continue; }
+                            DBServerVersion = serverVersion;
                             continue;
                         case "Folder":
                             Folder = reader.ReadElementContentAsString();
@@ -600,6 +648,12 @@
             writer.WriteElementString("CreateTables", CreateTables.ToString());
             writer.WriteElementString("OverwriteTables", OverwriteTables.ToString());
             writer.WriteElementString("Folder", Folder.ToString());
+            // An unknown server version is left out, so it is still null in a newly created object
+            // after reading.
+            if (DBServerVersion != null)
+            {
+                writer.WriteElementString("DBServerVersion", DBServerVersion.ToString());
+            }
             if(Tables.Count > 0)
             {
                 writer.WriteStartElement("Tables");
